The item detail popup can show only the one item it was opened with, so a player comparing shop items has to close it and open it again for each one. Let the popup be opened on a list of items at a chosen position, with optional buttons to move to the previous or next item in place. Each item must show its own price; today a second item shown in the same popup keeps the first one's price. The code handling a purchase must be able to tell which item was on display. Opening with a single item and the buy and close signals keep working as now.

Open takes one ShopCommonCommodity, writes it into the widgets and finishes by calling OpenTween on the DialogAction. Filling the widgets and starting the animation are one step, so nothing can change the item on display without also starting the opening tween again. The popup does not remember the item either: it is a parameter that is gone when the method returns. Both have to change before a player can page from one item to the next.

The price label is the real obstacle. The code uses the label's current text as the format pattern and then writes the result back into the same label. That works exactly once. With a label that starts as "{0}" and an item whose price_coin is 50, string.Format gives "50", and "50" is now what the label holds. Show a second item with price_coin 120 and the call becomes string.Format("50", 120), which has no placeholder and returns "50" again. The player would be looking at the second item with the first item's price, and no exception would point to it.

So the pattern has to be kept apart from the displayed text. I store the label's text the first time a price is shown and format from that copy ever after. In the same example the first item still gives "50", and the second now gives string.Format("{0}", 120), which is "120". A pattern with surrounding text, such as "x {0}", behaves the same way, because the stored string is never written to again.

I considered capturing the pattern in Start, which looks tidier. The trouble is timing: the shop scene gets the popup with GetComponent on a game object, and it probably calls Open straight after creating it. Unity runs Start later than that, so the label would already hold a finished price by the time Start reads it. Capturing on first use does not depend on that order.

For the paging itself I add a second Open that takes a list and a starting index, and let the existing single-item Open call it with a one-element array and index 0. The current signature stays, so a caller that passes one item compiles and gets the same display followed by the same tween. The alternative of having the scene own the list and call Open again for every step would restart the opening tween on each press, and the scene would have to know about buttons that belong to the popup.

The widget filling moves into a private ShowItem that takes an index. The new Open calls it and then runs the tween; the paging buttons call it and nothing else. That keeps the order a caller gets today, with widgets filled first and the animation started afterwards, while a page turn simply swaps the contents of a popup that is already open.

The popup takes its own copy of the list. The scene may well refresh its shop items while the popup is open, and a shared list that shrinks under a stored index would make the next press fail or land on an unrelated item. The copy is shallow and happens once per opening, so it costs little. The price of that choice is that items added to the caller's list later do not appear until the popup is opened again, which seems right for a detail view.

OnSelect is an Action<Boolean>, and it only says whether the player chose to buy. With one item that was enough, since the caller knew what it had passed in. Once the player can page, it no longer is: a true could refer to any item in the list. Changing the delegate to carry the item would break every existing subscriber, so I leave it alone and expose the displayed item as a read-only CurrentItem property. A handler reads it when the signal arrives.

There is one thing for callers to watch. CurrentItem follows the display, so a handler that starts a purchase and reads the property only when a server reply comes back could find that the player has paged on. The handler should take the item at the moment OnSelect fires. For single-item callers the question does not arise, because there is nowhere to page to.

At the ends of the list I hide the button that leads nowhere instead of wrapping around. Wrapping would make a two-item list feel odd, with both buttons leading to the same place, and it gives the player no sense of where the list stops. With three items opened at index 0, the previous button is hidden and the next one is visible; at index 2 it is the other way round. With a single item both conditions are false and neither button appears. Hiding also keeps ShowItem from being asked for an index outside the list.

Both buttons are optional serialized fields, checked before use like the buy and close buttons. A prefab that has not been given them keeps working and simply offers no paging. The prefab does need the two buttons placed and assigned before players can see the feature, and that is work outside this class.

A bad starting index, or an empty list, fails when ShowItem reads the item from the copied list, before any label is written and before OpenTween is called. I let that exception through instead of clamping the index, because quietly showing a different item from the one the player tapped would be worse in a shop. The same read comes before the stored index and CurrentItem are updated, so those never point at an item that does not exist.

The rule for which price is shown stays as it is: a positive price_coin wins, and otherwise price_magatama is used. An item with price_coin 0 and price_magatama 5 still shows "5" under a "{0}" pattern. The comment beside that rule says the label's current text is the pattern, which stops being true, so it has to be reworded along with the code. The description at the top of the class should mention paging as well.

A test should open the popup on two items priced 50 and 120 coins with a "{0}" label, press next and expect "120", then press previous and expect "50". It should check that CurrentItem follows each step, that paging never fires OnSelect, and that the buttons are hidden at the proper ends. A single-item Open should show neither button and start the tween once. Calling Open a second time on the same popup with another item should show that item's price, which covers the label fault without any paging.

@@ -1,8 +1,9 @@
 /*
  * Shows a shop item's name, description, price, icon and currency sprite in a popup, then plays
  * the open tween of the DialogAction on the same object. The buy and close buttons report the
- * choice through OnSelect, and Close plays the closing tween that destroys the popup. Any
- * unassigned widget is skipped.
+ * choice through OnSelect, and Close plays the closing tween that destroys the popup. When opened
+ * on a list, the previous and next buttons page through it in place, and CurrentItem tells which
+ * item is on display. Any unassigned widget is skipped.
  */
 #undef UNITY_ANDROID
 #undef UNITY_IPHONE
@@ -10,6 +11,7 @@
 
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using Garberex.Tween;
 using Garberex.Connection;
@@ -43,8 +45,27 @@
 		[SerializeField]
 		UIButton _CloseButton;
 
+		// Each paging button is shown only while there is an item in its direction.
+		[SerializeField]
+		UIButton _PrevButton;
+
+		[SerializeField]
+		UIButton _NextButton;
+
 		//-------------
 		public Action<Boolean> OnSelect = (select) => {};
+
+		// The item on display. It changes when the player pages, so an OnSelect handler should
+		// read it at the moment it is called.
+		public ShopCommonCommodity CurrentItem { get; private set; }
+
+		// The popup's own copy of the items to page through, and the position of CurrentItem in it.
+		List<ShopCommonCommodity> _item_list = new List<ShopCommonCommodity>();
+		int _item_index;
+
+		// The price label's text before any price was shown. Showing a price overwrites the label,
+		// so the pattern has to be kept for the next item.
+		string _price_format;
 
 		//-----------
 		DialogAction _cache_dialog_action;
@@ -56,6 +77,21 @@
 
 		void Start()
 		{
+			// Paging only changes the item on display; it reports nothing through OnSelect.
+			if(_PrevButton)
+			{
+				EventDelegate.Add(_PrevButton.onClick, () =>{
+					ShowItem(_item_index - 1);
+				});
+			}
+
+			if(_NextButton)
+			{
+				EventDelegate.Add(_NextButton.onClick, () =>{
+					ShowItem(_item_index + 1);
+				});
+			}
+
 			// Buy reports true and close reports false; OnSelect starts as a no-op, so clicks do
 			// nothing until a caller subscribes.
 			if(_BuyButton)
@@ -72,8 +108,30 @@
 				});
 			}
 		}
+
 		public void Open(ShopCommonCommodity _item)
 		{
+			Open(new ShopCommonCommodity[]{ _item }, 0);
+		}
+
+		// Opens on the item at _index and lets the player page through the rest of _items.
+		public void Open(IList<ShopCommonCommodity> _items, int _index)
+		{
+			_item_list = new List<ShopCommonCommodity>(_items);
+			ShowItem(_index);
+
+			if (CacheDialogAction) {
+				CacheDialogAction.OpenTween ();
+			}
+		}
+
+		// Fills the widgets from the item at _index without playing any tween.
+		void ShowItem(int _index)
+		{
+			ShopCommonCommodity _item = _item_list[_index];
+			_item_index = _index;
+			CurrentItem = _item;
+
 			if (_NameLabel) {
 				_NameLabel.text = _item.name;
 			}
@@ -84,11 +142,15 @@
 			
 			if (_PriceLabel) {
 				// A positive coin price wins; otherwise the magatama price is shown. The label's
-				// current text is the format pattern, so "{0}" with price_coin 50 becomes "50".
+				// initial text is the format pattern, so "{0}" with price_coin 50 becomes "50".
+				if (_price_format == null) {
+					_price_format = _PriceLabel.text;
+				}
+
 				if( _item.price_coin > 0){
-					_PriceLabel.text = string.Format(_PriceLabel.text, _item.price_coin);
+					_PriceLabel.text = string.Format(_price_format, _item.price_coin);
 				}else{
-					_PriceLabel.text = string.Format(_PriceLabel.text, _item.price_magatama);
+					_PriceLabel.text = string.Format(_price_format, _item.price_magatama);
 				}
 			}
 
@@ -115,8 +177,13 @@
 				_KobanIcon.height = _udata.height;
 			}
 
-			if (CacheDialogAction) {
-				CacheDialogAction.OpenTween ();
+			// Hidden at its end of the list, so a single item shows neither button.
+			if (_PrevButton) {
+				_PrevButton.gameObject.SetActive(_index > 0);
+			}
+
+			if (_NextButton) {
+				_NextButton.gameObject.SetActive(_index < _item_list.Count - 1);
 			}
 		}
 
